RawPropagatedInsight and RawInitialInsights hold on to the very arrays their constructors are given. If the code that built a record later reuses or edits such an array, the finished record silently changes, and its equality and hash change with it. A record should keep the contents it was built with, whatever happens to the caller's arrays afterwards. Null arrays must still be accepted, and the properties should read as before.

Both constructors assign their array parameters straight to the backing fields, so the record and its creator share one array. The comments say so openly: the insight ids are followed by equality and hashing as they stand when those run, and edits to either container array show through. For types that are compared by value this is a trap. A record placed in a HashSet or used as a dictionary key can stop being found because somebody refilled a buffer that the record was built from.

Take an int array ids holding 3 and 7, and a RawPropagatedInsight built from node id 5 and ids. If the caller then sets ids[0] to 4, Insights on the record reads 4 and 7 today, and the record no longer equals a second one built from 5 and a fresh array of 3 and 7. With a copy taken at construction, Insights still reads 3 and 7 and the two stay equal. The container behaves alike: clear a one-element propagatedInsights array after construction and PropagatedInsights[0] becomes null at present, whereas it keeps its record once the constructor copies.

I copy in the constructors because that is where the sharing starts, and one copy there covers everything that later reads the fields. Cloning in the getters instead would not help, since the field itself would still be the caller's array, and it would allocate on every read, which hurts any loop that indexes through the property. Changing the property types to something read-only would close the matter more fully, but it would break code that expects arrays. So the getters go on returning the stored array, and an edit made through Insights or PropagatedInsights still reaches the record. I want the comments to state that limit plainly rather than promise immutability.

Null needs care. The constructors accept a null array now and store it, so calling Clone without a check would turn a tolerated input into a NullReferenceException. I keep null as null and do not swap in an empty array, because a caller could tell the two apart. For the container a shallow clone is enough: it protects which records sit in which slot, and each propagated record takes its own copy of its ids when it is constructed. GraphClient deserializes RawInitialInsights from a response stream with JsonSerializer; the constructor parameters keep their names and types, so that call is unaffected beyond the cost of a shallow copy per array.

The one thing a caller could notice, apart from the isolation itself, is that the property no longer returns the same reference that was passed in. Tests should build a record, change the source array, and check that the contents, equality and hash code are unchanged, for the ids and for both container arrays. A further case should pass null for each array and confirm that the property still gives null.

@@ -119,8 +119,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal long propagationNodeId;
         /// <summary>
-        /// Backing array for Insights; the reference is kept, so equality and hashing follow
-        /// whatever the array holds when they run.
+        /// Backing array for Insights; a copy of the array given to the constructor, or null when
+        /// that was null. The Insights property hands out this same array, so an edit made through
+        /// the property still shows in equality and hashing.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int[] insightIds;
@@ -129,14 +130,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int[] Insights { [System.Diagnostics.DebuggerNonUserCode] get { return insightIds; } }
         /// <summary>
-        /// Stores the array reference as given, without a copy; a caller who later edits that array
-        /// changes this record's equality and hash.
+        /// Copies the insight ids, so a caller who later edits or reuses the array passed in leaves
+        /// this record's contents, equality and hash alone. A null array is accepted and stays
+        /// null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RawPropagatedInsight))]
         public RawPropagatedInsight(long nodeId, int[] insights)
         {
             this.propagationNodeId = nodeId;
-            this.insightIds = insights;
+            // Example: built from { 3, 7 }, the record still holds { 3, 7 } after the caller
+            // overwrites the first slot of its own array with 4.
+            this.insightIds = insights == null ? null : (int[])insights.Clone();
         }
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RawPropagatedInsight, string>>(new PrintfFormat<FSharpFunc<RawPropagatedInsight, string>, Unit, string, string, RawPropagatedInsight>("%+A")).Invoke(this); }
         public int CompareTo(RawPropagatedInsight obj)
@@ -197,14 +201,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public RawPropagatedInsight[] PropagatedInsights { [System.Diagnostics.DebuggerNonUserCode] get { return propagatedItems; } }
         /// <summary>
-        /// Keeps both array references as given, so later edits to either array show through this
-        /// container.
+        /// Copies both arrays, so later edits to the arrays passed in do not show through this
+        /// container; a null array is accepted and stays null. The properties hand out the stored
+        /// copies themselves, so an edit made through a property still changes the container.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RawInitialInsights))]
         public RawInitialInsights(RawInitialInsight[] initialInsights, RawPropagatedInsight[] propagatedInsights)
         {
-            this.initialItems = initialInsights;
-            this.propagatedItems = propagatedInsights;
+            // A shallow copy is enough: it fixes which records sit in which slot, and each
+            // propagated record already owns a copy of its insight ids.
+            this.initialItems = initialInsights == null ? null : (RawInitialInsight[])initialInsights.Clone();
+            this.propagatedItems = propagatedInsights == null ? null : (RawPropagatedInsight[])propagatedInsights.Clone();
         }
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RawInitialInsights, string>>(new PrintfFormat<FSharpFunc<RawInitialInsights, string>, Unit, string, string, RawInitialInsights>("%+A")).Invoke(this); }
         /// <summary>
